Column bars that span two values disappear when those values are equal or land on the same pixel. Such a bar has no height, so it gets neither fill nor border, and the reader cannot tell a flat point from a missing one. Please let the code that sets up a column series choose a smallest height in pixels for its bars. Shorter bars should be drawn at that height, still centred on their values, and bars drawn with an outline only should show up too. Charts that do not ask for this must look as they do today.

A column here is a rectangle between the pixels of a point's two values, and its height is simply py2 - py1 once the two are in order. Nothing between that subtraction and the drawing gives a floor to the height. When both values are the same, or differ by less than the axis can resolve, the rectangle has a height of zero or a fraction of a pixel.

Two conditions in CreateBarElement then finish it off. The fill is made only if rectangle3d.Height is above 0, so a flat bar has no backdrop. The border is withheld when the height or the bar width is under 4, so a flat bar has no border either. Each rule is sensible by itself, but together they leave a real data point with nothing to paint.

Take a point whose two values both map to pixel 120, with a bar width of 20. Today the rectangle has Y 120 and height 0, the position sits at 120, TryGetBarBounds returns false, and both backdrop and border stay null. With a minimum of 2, the rectangle becomes Y 119 and height 2, the position is still at 120, the method still returns false because 2 is under 4, and a filled style now paints a 2 px bar without a border.

The need is a matter of presentation, and different charts will want different answers, so I want a setting and not a fixed floor. MinimumBarHeight is a float in pixels that starts at 0. With 0 the comparison height < minimumBarHeight can never hold, because the two pixels have been ordered and the height is not negative. The rectangle then receives the same four numbers as before, which is what keeps existing charts unchanged.

I apply the floor in TryGetBarBounds and not in CreateBarElement. The bounds method fills both the rectangle and the position, and its result already depends on the height, so doing it there keeps all three in agreement. ShapedColumnRenderer also calls the base version of that method and negates its result, so it picks up the raised bounds without any work of its own. It does override CreateBarElement, so how it paints a raised bar that is still under 4 px has to be checked before anyone sets a small minimum on it.

The growth is split evenly above and below. Growing only upwards or only downwards would suggest that one of the two values is larger than it is, and it would move the position that is returned alongside the rectangle. For pixels 100 and 101 and a minimum of 2, the present lines give Y 100 and height 1, while the new ones give Y 99.5 and height 2. The centre is 100.5 in both cases.

I store the minimum directly as the height instead of moving both edges and subtracting again. At fractional pixels a second subtraction could come out a hair under the requested value. With a minimum of exactly 4 that would make the border come and go from one bar to the next, since the limit is a strict less-than against 4. Assigning the height avoids the question altogether.

The 4 px limit stays as it is, and it is judged on the height that is actually drawn. A flat bar with a minimum of 6 therefore has height 6, counts as full if the bar width is at least 4, and gets its border. With a minimum of 3 it keeps the fill and goes without the border, just as a bar whose values really are 3 px apart does now. I prefer that to a separate rule for raised bars, because two bars that look the same size should be treated the same.

That limit does leave one hole. A style with a visible stroke and no fill would still vanish with a minimum of 2, because its only visible part is the border. So when a minimum is set and the style has no fill, the height no longer takes the border away. The bar width check still applies, since the setting speaks about height only, and a bar narrower than 4 px in such a style stays undrawn as it is today. This also means an outline-only bar 3 px high appears once any minimum above 0 is in use, which matches what the setting is for.

The setter has to refuse values that make no sense. A negative number, NaN or infinity would either be silently ignored or yield a rectangle that cannot be drawn, so it throws ArgumentOutOfRangeException for those. A NaN among the pixels is a different matter: the comparison is false for it, so such a height passes through untouched and a gap in the data is not turned into a bar.

Two limits of the approach are worth knowing. A raised bar at the very edge of the plot can reach past it by up to half the minimum, which the drawing surface probably clips. And if the axis pins values outside its range to its edge, a point lying wholly outside would show as a sliver there; whether ValueToPixel does that still has to be checked. Neither can occur while the setting is 0.

Tests should pin down the default first: equal values give height 0, a false result and no paint. Then, with a minimum of 2, the same point should give height 2 and an unchanged centre, with fill and no border. A minimum of 4 at a fractional pixel should return true for a wide enough bar, and a bar already taller than the minimum should keep its exact bounds. An outline-only style should paint at 2 px, and the setter should reject -1 and NaN.

@@ -8,6 +8,10 @@
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
 	/// <summary>Draws column series as rectangles spanning two values of a point.</summary>
+	/// <remarks>
+	/// A point whose values fall on the same pixel has no height and is not painted,
+	/// unless <see cref="MinimumBarHeight"/> is set.
+	/// </remarks>
 	internal class ColumnSeriesRenderer : BarSeriesBase
 	{
 		/// <summary>Creates a new instance of the type.</summary>
@@ -15,6 +19,39 @@
 		public ColumnSeriesRenderer(SeriesLayer engine)
 			: base(engine)
 		{
+		}
+
+		// Smallest drawn height in pixels; 0 leaves every bar at the height of its values.
+		private float minimumBarHeight = 0f;
+
+		/// <summary>
+		/// Gets or sets the smallest height, in pixels, that a bar is drawn with.
+		/// </summary>
+		/// <remarks>
+		/// A shorter bar is raised to this height around the middle of its two values.
+		/// The default of 0 draws every bar at its own height, so that flat bars stay unpainted.
+		/// While a minimum is set, a style without a fill keeps its border on low bars,
+		/// because the border is all there is to see of them.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public float MinimumBarHeight
+		{
+			get
+			{
+				return this.minimumBarHeight;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum bar height must be zero or a positive finite number.");
+				}
+				this.minimumBarHeight = value;
+			}
 		}
 
 		/// <summary>Returns index of the term to be drawn as a legend for series defined by the specified point.</summary>
@@ -72,12 +109,21 @@
 				py1 = py2;
 				py2 = tmp;
 			}
+			float height = py2 - py1;
+			// A bar below the minimum grows equally up and down, so its centre stays on the values.
+			// A NaN height compares false and is left as it is.
+			if (height < this.minimumBarHeight)
+			{
+				py1 -= (this.minimumBarHeight - height) / 2.0f;
+				height = this.minimumBarHeight;
+			}
 			float spanningX;
 			this.Context.PrimaryAxis.GetCategoryBounds(e, out float left, out spanningX);
 			// Slot b is offset by one bar width per slot within the category.
-			f = new RectangleF(left + barWidth * b + barOffset, py1, barWidth, py2 - py1);
+			f = new RectangleF(left + barWidth * b + barOffset, py1, barWidth, height);
 			i = new PointF(f.X + f.Width / 2.0f, f.Y + f.Height / 2.0f);
-			// False when the height or the bar width is under 4 px; f and i are filled either way.
+			// False when the drawn height or the bar width is under 4 px; f and i are filled either way.
+			// A bar raised to 4 px or more counts like any other bar of that height.
 			return !(System.Math.Abs(f.Height) < 4 || this.barWidth < 4);
 		}
 
@@ -89,12 +135,17 @@
 			PointF position = PointF.Empty;
 			bool skipPixelLess = TryGetBarBounds(a, b,
 				e, ref rectangle3d, ref position);
-			// A bar under 4 px in either direction keeps its fill but loses its border.
-			bool skipThin = System.Math.Abs(rectangle3d.Height) < 4 || this.barWidth < 4;
+			bool hasFill = elem != null && elem.Fill != null;
+			// With a minimum height set, a low bar without a fill must keep its border to be seen.
+			bool keepLowBorder = !hasFill && this.minimumBarHeight > 0;
+			// Otherwise a bar under 4 px in height keeps its fill but loses its border.
+			bool skipLow = System.Math.Abs(rectangle3d.Height) < 4 && !keepLowBorder;
+			// A bar under 4 px in width never has a border.
+			bool skipThin = skipLow || this.barWidth < 4;
 			bool borderVisible = elem != null && elem.StrokeLine != null && elem.StrokeLine.Weight > 0;
 			Line border = !skipThin && borderVisible ? elem.StrokeLine : null;
 			Backdrop backdrop = null;
-			if (elem != null && elem.Fill != null && rectangle3d.Height > 0)
+			if (hasFill && rectangle3d.Height > 0)
 			{
 				// Scaling and fitting act on a clone, not on the style's own backdrop.
 				backdrop = elem.Fill.Backdrop.Clone() as Backdrop;
